The test CSV helper claims to lay a file out as the bulk writer does, but it formats everything with the machine's current culture. The long-date column can pick up commas, which shifts every header field. The rate can come out with a decimal comma. The 計測日時 stamps take the culture's date and time separators instead of "/" and ":". So the file-mode tests only hold on a machine with Japanese regional settings. The generated files should come out the same under any culture, and a test should pin that down.

The helper that writes measurement CSVs builds each line by string concatenation. The second header row puts T0.ToString("F") in column 0 and T0.ToString("yyyy/MM/dd HH:mm:ss:f") in column 1, then appends the rate with a plain `+ rate +`. Each data row appends a stamp in that same custom format, and the footer is "," followed by T0.ToString("F") again. None of these calls names a culture, so all of them follow the current culture of the test thread.

That matters in three ways, and all of them corrupt the layout the reader expects.

First, "F" is a culture pattern. Under en-US or the invariant culture it spells out the weekday and month with commas in it. Those commas split the first column into several, so 周期(秒) is no longer the fourth field and 単位 and 係数 move too.

Second, in a custom date format the "/" and ":" characters are not literals. They are the culture's date and time separators. Under de-DE the date becomes "2024.01.05 …", and under a culture whose time separator is a point, all three colons turn into points.

Third, `+ rate +` formats the double with the culture's decimal separator. A rate of 0.5 under de-DE becomes "0,5", which adds a field. Every present test passes whole rates, so this one is latent for now, but the helper takes a double for a reason.

The tests that go through the helper therefore pass only where the regional settings happen to match what the bulk writer produces. That is presumably a Japanese machine.

The fix belongs in the helper, not in the reader. The reader parses what the bulk writer really writes, and the helper is supposed to imitate that writer. So I pin the cultures explicitly.

For the stamp and the rate, the fixed tokens have to come out literally, so I use CultureInfo.InvariantCulture. I could quote the separators inside the format string instead, but the rate needs a culture anyway, and one invariant call is clearer. I put the stamp in a small private Stamp helper so the header and the data rows cannot drift apart.

For the long-date column, invariant would be wrong, because its "F" has commas. The file should carry the date as the writer's Japanese culture prints it, so I format it with a cached ja-JP CultureInfo. Its long pattern has no comma. This keeps the file identical to today's on a ja-JP machine, so none of the existing expectations change, including the start-time label "2024年01月05日　09:30:00" and the chart values.

The cleaner alternative would be to set the thread culture once in Ui.Run. But that would also change what the program under test sees, and it would hide culture problems in the program rather than only in the fixture. Pinning the helper keeps the fixture honest and leaves the program running under whatever culture the machine has.

Here is one example. Csv(dir, name, 0.5, "1", {"1.0", "2.0"}) run under de-DE today gives a header row whose fourth field is not the rate. The rate is printed "0,5", and the second data row's stamp reads "2024.01.05 09:30:00:5". With the new lines, the same call gives "0.5" as field 3 of an 11-field header row, and "2024/01/05 09:30:00:0" and "2024/01/05 09:30:00:5" as the two stamps.

To pin this, I add a test that switches CultureInfo.CurrentCulture to de-DE, en-US and fi-FI in turn, between them covering a comma in "F", a point as date separator and a point as time separator. Under each it writes a two-row 0.5 s file and reads it back in shift_jis. It checks six lines, an 11-field header row, "0.5" in the rate field, the start stamp in field 1, the half-second stamp on the second data row, and a two-field footer. The original culture is restored in a finally block so no later test runs under a foreign culture. The file name is the culture name, so the three files do not clash. The test never starts the form, so it checks the fixture alone. The file-mode tests that do start the form keep checking the reader against a correctly laid-out file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,18 +17,24 @@
     {
         static readonly DateTime T0 = new DateTime(2024, 1, 5, 9, 30, 0);
 
+        /// <summary>The culture the bulk writer's long date column is written in; the test files use it whatever the machine's culture.</summary>
+        static readonly CultureInfo Ja = CultureInfo.GetCultureInfo("ja-JP");
+
+        /// <summary>A 計測日時 as the writer puts it: "/" and ":" whatever the culture's separators.</summary>
+        static string Stamp(DateTime t) => t.ToString("yyyy/MM/dd HH:mm:ss:f", CultureInfo.InvariantCulture);
+
         /// <summary>A measurement CSV as the bulk writer lays it out (jobs.md §4.2): rows at t0 + i·rate, or at the given seconds.</summary>
         static string Csv(string dir, string name, double rate, string coefficient, string[] values, double[] seconds = null)
         {
             var lines = new List<string>
             {
                 "開始日時,開始日時,ファイルNo,周期(秒),スケール上限,スケール下限,単位,係数,センサー種別,上限値,下限値",
-                T0.ToString("F") + "," + T0.ToString("yyyy/MM/dd HH:mm:ss:f") + ",1," + rate + ",10,-10,kPa," + coefficient + ",P,0,0",
+                T0.ToString("F", Ja) + "," + Stamp(T0) + ",1," + rate.ToString(CultureInfo.InvariantCulture) + ",10,-10,kPa," + coefficient + ",P,0,0",
                 "計測データ,計測日時,バッテリ",
             };
             for (int i = 0; i < values.Length; i++)
-                lines.Add(values[i] + "," + T0.AddSeconds(seconds?[i] ?? i * rate).ToString("yyyy/MM/dd HH:mm:ss:f") + ",3.0");
-            lines.Add("," + T0.ToString("F"));
+                lines.Add(values[i] + "," + Stamp(T0.AddSeconds(seconds?[i] ?? i * rate)) + ",3.0");
+            lines.Add("," + T0.ToString("F", Ja));
             string path = Path.Combine(dir, name + ".csv");
             File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n", Encoding.GetEncoding("shift_jis"));
             return path;
@@ -409,5 +416,31 @@
                 Directory.GetFiles(dir, "*.csv").Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal(6, File.ReadAllLines(Path.Combine(dir, "w-1-202415-935.csv")).Length);
         });
+
+        // The test CSVs are laid out alike under any culture: an 11-field header, the rate with a point, and
+        // 計測日時 with "/" and ":" as the reader expects.
+        [Fact]
+        public void TestCsvIsTheSameUnderAnyCulture() => Ui.Run(dir =>
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (string name in new[] { "de-DE", "en-US", "fi-FI" })
+                {
+                    CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+                    string[] lines = File.ReadAllLines(Csv(dir, name, 0.5, "1", new[] { "1.0", "2.0" }), Encoding.GetEncoding("shift_jis"));
+                    Assert.Equal(6, lines.Length);
+                    Assert.Equal(11, lines[1].Split(',').Length);
+                    Assert.Equal("0.5", lines[1].Split(',')[3]);
+                    Assert.Equal("2024/01/05 09:30:00:0", lines[1].Split(',')[1]);
+                    Assert.Equal("2024/01/05 09:30:00:5", lines[4].Split(',')[1]);
+                    Assert.Equal(2, lines[5].Split(',').Length);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        });
     }
 }
